Loading an application schema drops fields that are declared in the ordinary indirect ways. A field only appears when its element sits directly in the layer's own content and is typed with a built-in xs: type. Fields typed with a simple type declared in the same file, element references, named model groups, base types declared in the file and complexContent restrictions all yield nothing. The layer then shows too few fields in the calculator and the property dialogs. Everything declared in the loaded file should be followed. Imported and included schemas still stay unread.

Today `CargarXsd` builds one dictionary, `tipos`, holding the named complex types of the file, keyed by name in the target namespace. Each top-level element whose inline or named complex type is found becomes a `Capa`. Its fields come from a single call to `LeerCampos`. That call receives the extension's particle for a complexContent extension and `tipo.Particle` otherwise. `LeerCampos` adds a `Campo` only for an `XmlSchemaElement` whose `SchemaTypeName.Namespace` equals `XmlSchema.Namespace`. It recurses into `XmlSchemaGroupBase` items, and everything else is dropped silently.

Real application schemas rarely stay that flat, and several common patterns lose fields. A field declared as `type="app:CodigoType"`, where `CodigoType` restricts `xs:integer` in the same file, fails the namespace test and vanishes. An element inside a sequence written as `ref="app:Nombre"` has an empty `SchemaTypeName`, so it vanishes too. A `xs:group ref` is an `XmlSchemaGroupRef`, which is neither an element nor a group base, and the summary of `LeerCampos` says outright that it adds nothing. An element with an inline `xs:simpleType` also has an empty type name and is lost.

Inheritance has the same problem. The comment before the particle choice explains that only the extension's own particle is read "since the base type (e.g. gml:AbstractFeatureType) is not in the file". That is right for an imported GML base. It is wrong when the base is another complex type in the same file, such as a common `app:ElementoBaseType` that several features extend. A complexContent restriction is worse still. When `ContentModel` is set, `XmlSchemaComplexType.Particle` stays null, because the particle lives on the restriction object. The current code therefore takes the null `tipo.Particle` and the layer gets no fields at all.

Consider this example. The file declares `CodigoType` restricting `xs:integer`, and `ElementoBaseType` with a sequence holding `Codigo` of type `app:CodigoType`. It also declares `CarreteraType` extending `app:ElementoBaseType` with `Nombre` of type `xs:string`, and a top-level `Carretera` of that type. Today `Carretera` gets one field, `Nombre` as string. After the fix it should get `Codigo` as long, because `TipoCampo("integer")` gives long, followed by `Nombre` as string. Base fields come first, matching document order in an instance. The familiar GML case must not move. For `Parcela` extending `gml:AbstractFeatureType` with `Alta` typed xs:, the base is not in the file, so it still contributes nothing and `Parcela` still gets just `Alta`.

Compiling the schema with `XmlSchemaSet` is the obvious alternative, because it resolves all of this through post-compilation properties. It would also try to resolve the `gml` import. That means reading further files or the network, and the load fails whenever the import cannot be reached. The current code deliberately reads one uncompiled file and tolerates foreign names. So I resolve the file's own top-level declarations by hand, in the same way `tipos` already does for complex types, and treat any name not found as foreign.

To keep this out of the form's fields, I introduce a small private nested class. It holds four dictionaries for complex types, simple types, top-level elements and named model groups, all keyed the way `tipos` was keyed now. It offers lookups that return null when a name is missing. The per-load context is passed down to the reading methods instead of living on the form. That matters because `capas` and `grupos` must only change after a successful read, which the existing ordering guarantees.

The type of a field is resolved in one place. A name in the XSD namespace goes through the existing `TipoCampo`, so every current field keeps exactly the type it gets today. For a simple type, either named in the file or inline, I follow `XmlSchemaSimpleTypeRestriction` down through `BaseTypeName`, or through the inline `BaseType`, until a built-in name is reached. Lists and unions have no single scalar base, so they give no field. Neither does a name that is not found or a complex type. That keeps the existing rule that only scalar-valued elements become fields.

Complex type reading gets its own method. For an extension it reads the base first when the base is in the file, then the added particle. For a restriction it reads the restriction's particle only, because a restriction restates the full content and reading the base too would duplicate fields. Otherwise it reads the type's own particle. `LeerCampos` gains the reference cases. An element reference swaps in the top-level element it names, taking that element's name as the field name and its type as the field type. A group reference reads the named group's particle.

The schema is never compiled, so nothing stops a malformed file from looping. `A` could extend `B` while `B` extends `A`, a group could reference itself, or two simple types could restrict each other. I guard types and groups with a set of objects currently on the recursion path. An object is added on entry and removed on exit, and an object already present adds nothing. Removing on exit matters. A group referenced twice in one sequence, or a base shared along two branches, is still read each time it legitimately appears, and only true recursion is cut. The simple type walk keeps its own set of visited types and gives no field on a repeat.

Element references cannot loop in the same way. A referenced top-level element's type is looked up but never re-entered as a particle, since it only ever resolves to a scalar type or to nothing. Inline complex types on nested elements remain ignored, as they are today. An element with an inline complex type has no scalar value, so it yields no field either way.

Load order is untouched. The read and the error path still happen before anything is cleared, and layers are still created only for top-level elements, in schema order. The abstract base type in my example does not become a layer unless some top-level element uses it, which was already true. The one caller-visible difference is the field lists, which grow where the file declares fields indirectly. The tests that call `CargarXsd` on a schema file and inspect the resulting window keep their expectations unless their schema uses one of these patterns. If it does, the new fields are the behaviour being asked for.

Comments need care, because several become false. The summary of `CargarXsd` has to say which declarations are now followed and that included schemas, like imported ones, are not read. The comment on the extension particle disappears, and its content moves into the summary of the new type-reading method, which keeps the GML example. The summary of `LeerCampos` no longer says group references add nothing. `TipoCampo` keeps its mapping and its comment unchanged.

Several cases are worth pinning in tests, each on a small schema. A named simple type restricting `xs:integer` should give a `long` field. An inline simple type restricting `xs:boolean` should give `bool`. A `ref` to a top-level element of type `xs:date` should give a `DateTime` field named after the referenced element. A `xs:group ref` should place the group's fields at its position in the sequence. An in-file base should list its fields before the extension's fields. A complexContent restriction should give the restated fields once. A base from `gml` should still add nothing. Finally, a self-extending type and a self-referencing group must load without overflowing the stack.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Each top-level element whose complex type is declared in the file becomes a layer, and each
-        /// element of that type with a built-in XSD type one of its fields. The file's layers form one
-        /// group and replace those loaded before. Imported schemas are not read.
+        /// element of that type whose type is a built-in XSD type, or a simple type declared in the file
+        /// that restricts one, one of its fields. Element references, named model groups and base types
+        /// are followed when they are declared in the file. The file's layers form one group and
+        /// replace those loaded before. Imported and included schemas are not read.
         /// </summary>
         internal void CargarXsd(string fichero)
         {
@@ -73,18 +75,10 @@
                 return;
             }
 
-            // Named complex types are keyed by their name in the target namespace, so
-            // type="app:CarreteraType" resolves to its declaration in this file; names from
-            // imported schemas never match.
-            Dictionary<XmlQualifiedName, XmlSchemaComplexType> tipos = new Dictionary<XmlQualifiedName, XmlSchemaComplexType>();
-            foreach (XmlSchemaObject objeto in esquema.Items)
-            {
-                XmlSchemaComplexType tipo = objeto as XmlSchemaComplexType;
-                if (tipo != null)
-                {
-                    tipos[new XmlQualifiedName(tipo.Name, esquema.TargetNamespace)] = tipo;
-                }
-            }
+            // Top-level declarations are keyed by their name in the target namespace, so
+            // type="app:CarreteraType", ref="app:Nombre" and group ref="app:DatosComunes" resolve to
+            // their declarations in this file; names from imported schemas never match.
+            Declaraciones declaraciones = new Declaraciones(esquema);
 
             Grupo grupo = new Grupo { Nombre = Path.GetFileName(fichero) };
             foreach (XmlSchemaObject objeto in esquema.Items)
@@ -96,18 +90,13 @@
                 }
                 // An inline complex type is used first; otherwise the named type is looked up, and
                 // an element of simple or unknown type makes no layer.
-                XmlSchemaComplexType tipo = elemento.SchemaType as XmlSchemaComplexType;
-                if (tipo == null && !tipos.TryGetValue(elemento.SchemaTypeName, out tipo))
+                XmlSchemaComplexType tipo = declaraciones.TipoComplejo(elemento);
+                if (tipo == null)
                 {
                     continue;
                 }
                 Capa capa = new Capa { IdCapa = elemento.Name };
-                // For a complexContent extension only the added particle is read, since the base
-                // type (e.g. gml:AbstractFeatureType) is not in the file, so Parcela gets just
-                // Alta; other content models use the type's own particle, which yields no fields
-                // when null.
-                XmlSchemaComplexContentExtension extension = tipo.ContentModel == null ? null : tipo.ContentModel.Content as XmlSchemaComplexContentExtension;
-                LeerCampos(extension == null ? tipo.Particle : extension.Particle, capa);
+                LeerCamposTipo(tipo, capa, declaraciones, new HashSet<XmlSchemaObject>());
                 grupo.Capas.Add(capa);
             }
 
@@ -127,23 +116,87 @@
         }
 
         /// <summary>
+        /// Reads the fields of a complex type. For a complexContent extension the base type's fields
+        /// come first when the base is declared in the file (a base from another schema such as
+        /// gml:AbstractFeatureType adds nothing, so Parcela gets just Alta), then those of the added
+        /// particle; a complexContent restriction restates the whole content, so only its own
+        /// particle is read; other content models use the type's own particle, which yields no
+        /// fields when null. A type already being read further up adds nothing, so a base chain
+        /// that loops back on itself ends.
+        /// </summary>
+        private static void LeerCamposTipo(XmlSchemaComplexType tipo, Capa capa, Declaraciones declaraciones, HashSet<XmlSchemaObject> visitados)
+        {
+            if (!visitados.Add(tipo))
+            {
+                return;
+            }
+            XmlSchemaComplexContentExtension extension = tipo.ContentModel == null ? null : tipo.ContentModel.Content as XmlSchemaComplexContentExtension;
+            XmlSchemaComplexContentRestriction restriccion = tipo.ContentModel == null ? null : tipo.ContentModel.Content as XmlSchemaComplexContentRestriction;
+            if (extension != null)
+            {
+                XmlSchemaComplexType tipoBase = declaraciones.Complejo(extension.BaseTypeName);
+                if (tipoBase != null)
+                {
+                    LeerCamposTipo(tipoBase, capa, declaraciones, visitados);
+                }
+                LeerCampos(extension.Particle, capa, declaraciones, visitados);
+            }
+            else if (restriccion != null)
+            {
+                LeerCampos(restriccion.Particle, capa, declaraciones, visitados);
+            }
+            else
+            {
+                LeerCampos(tipo.Particle, capa, declaraciones, visitados);
+            }
+            visitados.Remove(tipo);
+        }
+
+        /// <summary>
         /// Recurses through sequence, choice and all, adding one field (id and name both the
-        /// element name) for each element typed in the XSD namespace; elements of other types such
-        /// as gml:CurvePropertyType, group references, any and null particles add nothing.
-        /// </summary>
-        private static void LeerCampos(XmlSchemaParticle particula, Capa capa)
+        /// element name) for each element whose type is a built-in XSD type or a simple type,
+        /// declared in the file or inline, that restricts one. An element reference reads the
+        /// top-level element it names and a group reference the named model group, when these are
+        /// declared in the file. Elements of other types such as gml:CurvePropertyType, references
+        /// to declarations outside the file, any and null particles add nothing, and a group
+        /// already being read further up adds nothing again.
+        /// </summary>
+        private static void LeerCampos(XmlSchemaParticle particula, Capa capa, Declaraciones declaraciones, HashSet<XmlSchemaObject> visitados)
         {
             XmlSchemaElement elemento = particula as XmlSchemaElement;
             XmlSchemaGroupBase secuencia = particula as XmlSchemaGroupBase;
-            if (elemento != null && elemento.SchemaTypeName.Namespace == XmlSchema.Namespace)
-            {
-                capa.Campos.Add(new Campo { IdCampo = elemento.Name, NombreCampo = elemento.Name, TipoCampo = TipoCampo(elemento.SchemaTypeName.Name) });
+            XmlSchemaGroupRef referenciaGrupo = particula as XmlSchemaGroupRef;
+            if (elemento != null)
+            {
+                // A reference takes its name and type from the top-level element it names.
+                if (!elemento.RefName.IsEmpty)
+                {
+                    elemento = declaraciones.Elemento(elemento.RefName);
+                    if (elemento == null)
+                    {
+                        return;
+                    }
+                }
+                Type tipoCampo = declaraciones.TipoDeCampo(elemento);
+                if (tipoCampo != null)
+                {
+                    capa.Campos.Add(new Campo { IdCampo = elemento.Name, NombreCampo = elemento.Name, TipoCampo = tipoCampo });
+                }
             }
             else if (secuencia != null)
             {
                 foreach (XmlSchemaObject hijo in secuencia.Items)
                 {
-                    LeerCampos(hijo as XmlSchemaParticle, capa);
+                    LeerCampos(hijo as XmlSchemaParticle, capa, declaraciones, visitados);
+                }
+            }
+            else if (referenciaGrupo != null)
+            {
+                XmlSchemaGroup grupoModelo = declaraciones.GrupoModelo(referenciaGrupo.RefName);
+                if (grupoModelo != null && visitados.Add(grupoModelo))
+                {
+                    LeerCampos(grupoModelo.Particle, capa, declaraciones, visitados);
+                    visitados.Remove(grupoModelo);
                 }
             }
         }
@@ -176,6 +229,118 @@
             }
         }
 
+        /// <summary>
+        /// Top-level declarations of one schema file keyed by their name in its target namespace, so
+        /// that named types, element references and model groups can be followed without leaving the
+        /// file; a name from another namespace or file finds nothing.
+        /// </summary>
+        private sealed class Declaraciones
+        {
+            private readonly string espacio;
+            private readonly Dictionary<XmlQualifiedName, XmlSchemaComplexType> complejos = new Dictionary<XmlQualifiedName, XmlSchemaComplexType>();
+            private readonly Dictionary<XmlQualifiedName, XmlSchemaSimpleType> simples = new Dictionary<XmlQualifiedName, XmlSchemaSimpleType>();
+            private readonly Dictionary<XmlQualifiedName, XmlSchemaElement> elementos = new Dictionary<XmlQualifiedName, XmlSchemaElement>();
+            private readonly Dictionary<XmlQualifiedName, XmlSchemaGroup> gruposModelo = new Dictionary<XmlQualifiedName, XmlSchemaGroup>();
+
+            internal Declaraciones(XmlSchema esquema)
+            {
+                espacio = esquema.TargetNamespace;
+                foreach (XmlSchemaObject objeto in esquema.Items)
+                {
+                    XmlSchemaComplexType complejo = objeto as XmlSchemaComplexType;
+                    XmlSchemaSimpleType simple = objeto as XmlSchemaSimpleType;
+                    XmlSchemaElement elemento = objeto as XmlSchemaElement;
+                    XmlSchemaGroup grupoModelo = objeto as XmlSchemaGroup;
+                    if (complejo != null)
+                    {
+                        complejos[Nombre(complejo.Name)] = complejo;
+                    }
+                    else if (simple != null)
+                    {
+                        simples[Nombre(simple.Name)] = simple;
+                    }
+                    else if (elemento != null)
+                    {
+                        elementos[Nombre(elemento.Name)] = elemento;
+                    }
+                    else if (grupoModelo != null)
+                    {
+                        gruposModelo[Nombre(grupoModelo.Name)] = grupoModelo;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The complex type of an element: an inline one first, otherwise the named type when it
+            /// is declared in the file, and null for an element of simple or unknown type.
+            /// </summary>
+            internal XmlSchemaComplexType TipoComplejo(XmlSchemaElement elemento)
+            {
+                return elemento.SchemaType as XmlSchemaComplexType ?? Complejo(elemento.SchemaTypeName);
+            }
+
+            internal XmlSchemaComplexType Complejo(XmlQualifiedName nombre)
+            {
+                XmlSchemaComplexType tipo;
+                return complejos.TryGetValue(nombre, out tipo) ? tipo : null;
+            }
+
+            internal XmlSchemaElement Elemento(XmlQualifiedName nombre)
+            {
+                XmlSchemaElement elemento;
+                return elementos.TryGetValue(nombre, out elemento) ? elemento : null;
+            }
+
+            internal XmlSchemaGroup GrupoModelo(XmlQualifiedName nombre)
+            {
+                XmlSchemaGroup grupoModelo;
+                return gruposModelo.TryGetValue(nombre, out grupoModelo) ? grupoModelo : null;
+            }
+
+            /// <summary>
+            /// The field type of an element: a built-in XSD type maps through TipoCampo, and a simple
+            /// type, named in the file or inline, is followed down its restrictions to the built-in
+            /// base. Lists, unions, complex or unknown types and restriction chains that loop back
+            /// give null, so the element makes no field.
+            /// </summary>
+            internal Type TipoDeCampo(XmlSchemaElement elemento)
+            {
+                XmlQualifiedName nombre = elemento.SchemaTypeName;
+                XmlSchemaSimpleType simple = elemento.SchemaType as XmlSchemaSimpleType;
+                HashSet<XmlSchemaSimpleType> recorridos = new HashSet<XmlSchemaSimpleType>();
+                while (true)
+                {
+                    if (simple == null)
+                    {
+                        if (nombre.Namespace == XmlSchema.Namespace)
+                        {
+                            return GestionReglasForm.TipoCampo(nombre.Name);
+                        }
+                        if (!simples.TryGetValue(nombre, out simple))
+                        {
+                            return null;
+                        }
+                    }
+                    if (!recorridos.Add(simple))
+                    {
+                        return null;
+                    }
+                    XmlSchemaSimpleTypeRestriction restriccion = simple.Content as XmlSchemaSimpleTypeRestriction;
+                    if (restriccion == null)
+                    {
+                        return null;
+                    }
+                    nombre = restriccion.BaseTypeName;
+                    simple = restriccion.BaseType;
+                }
+            }
+
+            private XmlQualifiedName Nombre(string nombre)
+            {
+                return new XmlQualifiedName(nombre, espacio);
+            }
+        }
+
         #endregion
 
         #region Eventos
